The name mask for a restore can only say which files to take. Someone who wants every document except those with "temp" in the name has to list everything else or restore files they do not want. Let the mask also name files to leave out: text after a vertical bar, as in "*.doc;report|temp;*.bak", should be left out of the selection, using the same matching rules as the text before it. A mask that starts with the bar should take everything except what follows. Masks without a bar must keep selecting exactly what they select today.

The mask is purely additive at present. It is split on semicolons, each part that is not empty, "*" or "*.*" becomes one Like clause on OrigName, and the clauses are joined by OR. Every extra part can therefore only widen the selection. Nothing in the mask lets a user say "these, but not those", and for a restore that is an awkward gap, because unwanted files are written out along with the wanted ones.

I need a way to mark the negative half without disturbing masks that already work. A leading exclamation mark or minus sign on a part is tempting, but both are legal in Windows file names, so a mask like "!readme" has a meaning today that I would be taking away. The vertical bar is not allowed in a Windows file name, so a part containing one has practically nothing to match now. That makes it a safe separator, and one bar reads naturally: what to take on the left, what to leave out on the right.

Another route is a separate parameter for exclusions. That would change the method's signature and need the calling code to gather a second value, while the mask string already arrives here and is taken apart here. Keeping the syntax inside the mask confines the feature to this method.

Take "*.doc|temp" as an example. Under the present lines the split on semicolons gives a single part, the asterisk is stripped, and the only value is "%.doc|temp%", which no ordinary Windows name satisfies, so the selection is empty. With the new behaviour the left half gives one clause with the value "%.doc%", and the right half gives one clause with the value "%temp%" placed inside AND NOT. A name such as "plan.doc" is taken and "temp plan.doc" is left out.

A mask without a bar has to come out identical. For "*.doc;report" the present code produces two clauses joined by OR and the values "%.doc%" and "%report%", in that order. The new path finds no bar, leaves the mask whole and builds the same two clauses and the same two values. The exclusion text stays empty, so no second condition reaches the WHERE clause.

The two existing branches, with and without an asterisk, differ only in whether they strip asterisks before wrapping the text in percent signs. Replacing "*" in text that has none returns the same text, so one path serves both cases. I want the include and exclude halves to follow one set of rules, so I move that single path into a small private helper and call it twice, which is better than having a second copy of the loop that could drift from the first.

Parameter order is the part most likely to go wrong. OleDb binds by position, as the comment in the loop already says, so the values must sit in the list in the order their placeholders appear in the final text. I fill one shared list, include values first and exclude values second, and append the exclusion to the WHERE clause directly after the include condition. None of the conditions near it carries a placeholder of its own, so the order holds, and whatever binds that list keeps working without a second list to remember.

The exclusion is written as NOT around the whole OR list, so a name is dropped when any of the excluded texts occurs in it. Negating each clause separately and still joining with OR would be wrong, since a name would then only have to miss one of them to stay in. One consequence of SQL's three-valued logic is that a row whose OrigName is Null satisfies neither a Like nor its negation, so it falls out whenever an exclusion is given. An include mask treats such a row the same way already, and I accept that.

Several odd shapes need a defined result. "|*.tmp" has an empty left half, so there is no include condition and only the exclusion applies. "*.doc|" has an empty right half and behaves like "*.doc". People tend to type spaces around a bar, so I trim both halves, but only when a bar is present, which leaves spacing in existing masks alone. Any further bar separates another exclusion, so "a|b|c" leaves out both "b" and "c" and does not search for an impossible name.

The skip rule carries over too, so "*" or "*.*" on the right leaves nothing out. That looks a little surprising, yet it is the milder outcome, because the literal reading would produce an empty restore. An entry made of several asterisks, such as "**", is not caught by that test and becomes "%%", which as an exclusion drops every named file. The same text already passes the test on the include side, and changing it there would alter current results, so I leave the rule as it is.

Matching stays "anywhere in OrigName", which means that an exclusion of "temp" also catches "template.doc", and a folder called Temp if the name carries its path. The underscore is probably a single-character wildcard for the provider, as it would be for include masks today, so an exclusion containing one can reach slightly further than it looks. I prefer the two halves to agree over giving exclusions a stricter rule of their own. I also log the exclusion next to the existing FilenameFilter line, since otherwise the log would not explain why a file is missing from a restore.

Tests should pin the clause text and the value list together. "*.doc;report" must give two clauses and the two values above with no NOT condition; "*.doc;report|temp;*.bak" must give the values "%.doc%", "%report%", "%temp%" and "%.bak%" in that order, with the last two inside NOT. I would add "|*.tmp", "*.doc|" and "*.doc | temp" for the edges, and run one mask with an exclusion against a small database with a date filter as well, to confirm that the positions still line up. It also has to be checked that the form which supplies the mask lets the bar through.

@@ -5,7 +5,8 @@
  * when only the latest versions are wanted. For a restore-all, it also flags matching Catalog rows
  * with [Restore] = -1 and stores file and byte totals on Manager. Each later call reads up to
  * Manager.ENH_Batch_Size flagged rows that still pass the same filters. A mask of "-1" skips all
- * of this and returns every flagged status-2 row as a resume.
+ * of this and returns every flagged status-2 row as a resume. In any other mask, text after a '|'
+ * names files to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 			OleDbCommand oOleCom = new OleDbCommand();
 			OleDbDataReader oRst = null;
 			
-			string sWild = null;
-			string sSubExt = null;
+			string sExcludeMask = "";
+			string sExcludeWhere = "";
 			List<string> lstMaskValues = new List<string>();
 			
 			CultureInfo enUS = new CultureInfo("en-US");
@@ -234,39 +235,19 @@
 						sInSpecWhere = "(" + sViewName + "[Extension] " + sInSpec + ")";
 					}
 					
-					// Each ';'-separated part becomes a Like ? clause that matches anywhere in
-					// OrigName. Empty parts, "*" and "*.*" add nothing. Asterisks are stripped and
-					// the text wrapped in %, so "*.doc;report" gives the values "%.doc%" and
-					// "%report%", joined by OR.
-					string[] sNameParts = sMask.Split(';');
-					foreach (string sNamePart in sNameParts)
-					{
-						sWild = sNamePart;
-						if (sWild != "" && sWild != "*.*" && sWild != "*")
-						{
-							if (sWild.IndexOf('*') >= 0)
-							{
-								sSubExt = sWild.Replace("*", "");
-								if (!string.IsNullOrEmpty(sMaskWhere))
-								{
-									sMaskWhere = sMaskWhere + " OR ";
-								}
-								sMaskWhere = sMaskWhere + "(" + sViewName + "[OrigName] Like ?)";
-								// Values are added in the same order as their ? placeholders,
-								// because OleDb binds parameters by position, not by name.
-								lstMaskValues.Add("%" + sSubExt + "%");
-							}
-							else
-							{
-								if (!string.IsNullOrEmpty(sMaskWhere))
-								{
-									sMaskWhere = sMaskWhere + " OR ";
-								}
-								sMaskWhere = sMaskWhere + "(" + sViewName + "[OrigName] Like ?)";
-								lstMaskValues.Add("%" + sWild + "%");
-							}
-						}
-					}
+					// Text before the first '|' picks files and text after it leaves files out, so
+					// "*.doc;report|temp" takes names that contain ".doc" or "report" but not
+					// "temp". A mask without a '|' leaves nothing out.
+					int intBar = sMask.IndexOf('|');
+					if (intBar >= 0)
+					{
+						sExcludeMask = sMask.Substring(intBar + 1).Trim();
+						sMask = sMask.Substring(0, intBar).Trim();
+					}
+					// The exclude values follow the include values in lstMaskValues, which is the
+					// order in which the two conditions are put into sWhere.
+					sMaskWhere = BuildOrigNameFilter(sMask, sViewName, lstMaskValues);
+					sExcludeWhere = BuildOrigNameFilter(sExcludeMask, sViewName, lstMaskValues);
 					if (!string.IsNullOrEmpty(sMaskWhere))
 					{
 						// The parentheses keep the OR list from mixing with the AND conditions
@@ -291,6 +272,11 @@
 					if (!string.IsNullOrEmpty(sMaskWhere))
 					{
 						sWhere = sWhere + " AND (" + sMaskWhere + ")";
+					}
+					
+					if (!string.IsNullOrEmpty(sExcludeWhere))
+					{
+						sWhere = sWhere + " AND NOT (" + sExcludeWhere + ")";
 					}
 					
 					if (!string.IsNullOrEmpty(sContWhere))
@@ -317,6 +303,7 @@
 						Manager.WriteLog("DateFilter - " + sContWhere);
 						Manager.WriteLog("BackupLocation - " + sBackupLocation);
 						Manager.WriteLog("FilenameFilter - " + sMaskWhere);
+						Manager.WriteLog("ExcludeFilter - " + sExcludeWhere);
 						Manager.WriteLog("StatusCheck - " + sStatusCheck);
 					}
 					
@@ -449,6 +436,30 @@
 			return oRst;
 		}
 		
+		// Each part between ';' or '|' becomes a Like ? clause that matches anywhere in OrigName.
+		// Empty parts, "*" and "*.*" add nothing. Asterisks are stripped and the text wrapped in %,
+		// so "*.doc;report" gives the values "%.doc%" and "%report%", joined by OR.
+		private string BuildOrigNameFilter(string sNameMask, string sViewName, List<string> lstValues)
+		{
+			string sFilter = "";
+			string[] sNameParts = sNameMask.Split(';', '|');
+			foreach (string sNamePart in sNameParts)
+			{
+				if (sNamePart != "" && sNamePart != "*.*" && sNamePart != "*")
+				{
+					if (!string.IsNullOrEmpty(sFilter))
+					{
+						sFilter = sFilter + " OR ";
+					}
+					sFilter = sFilter + "(" + sViewName + "[OrigName] Like ?)";
+					// Values are added in the same order as their ? placeholders, because OleDb
+					// binds parameters by position, not by name.
+					lstValues.Add("%" + sNamePart.Replace("*", "") + "%");
+				}
+			}
+			return sFilter;
+		}
+		
 		
 	}
 }
